The live count only turns red for a moment when a creature cannot be created, and each flash always ends in the text's starting color. A full board therefore looks the same as one with room left, unless the player happens to try creating something. Repeated failed attempts also start overlapping flashes, and a flash cut short by disabling the object can leave the text stuck red. The count should stay visibly marked, in a configurable color, for as long as that type is at its maximum. Flashes should restart cleanly and settle back on the correct resting color.

Today the component shows "liveCount/liveMaxCount" and changes color in one case only. When IMPOSSIBLE_CREATE_LIVE arrives for its type, it starts ImpossibleCreateCor. That coroutine alternates Color.red and firstTextColor three times at 0.1 second steps and always finishes on firstTextColor. Nothing else touches the color. For an animal counter with liveMaxCount 10 and liveCount 10, the text reads "10/10" in the normal color. The create button already refuses to create, because it checks animalCountUi.liveCount < animalCountUi.liveMaxCount. The player only learns the board is full by trying and watching a short flash, and after it the text looks exactly as it did at "9/10".

What I want is a resting color that depends on state. When the board is full, meaning liveCount >= liveMaxCount, the text uses a new public fullTextColor that can be set in the inspector. Otherwise it uses firstTextColor. I use the same comparison the create button uses, so the UI marks "full" exactly when creation is refused. That includes a maximum of 0, because "0/0" refuses creation too. I keep this a color state on the existing Text rather than adding an icon or another object. The component already owns the text, and the scene setup only adds the component and sets liveType.

The flash coroutine has to change with it. Ending on firstTextColor would wipe the full-state color while the board is, by definition, still full. So both the intermediate step and the last step now use the resting color. The coroutine clears its handle first and then calls a shared refresh, so the final color follows whatever the counts are when the flash ends.

Overlap is the second weakness. Each IMPOSSIBLE_CREATE_LIVE calls StartCoroutine again, so a player tapping the create button on a full board runs several coroutines that write colors against each other. I keep the Coroutine handle and stop the running flash before starting a new one. UpdateText runs at the end of every OnEvent. While a flash is running it only refreshes the text and leaves the color alone, so the red step is not overwritten in the same frame the flash starts.

Timing matters here because listeners are registered in Awake and events can arrive before Start. firstTextColor is only captured in Start. Before that it is the default clear color, and applying it would make the text invisible. I add a flag that is set in Start right after firstTextColor is captured. Color changes and flashes are skipped until that flag is set. The text itself is still updated before Start, as it is today. Start keeps calling UpdateText, which now also applies the first resting color. An instance that starts with creatures already restored at "10/10" therefore comes up in fullTextColor immediately.

Unity stops coroutines when the object is disabled. Without handling, a flash interrupted on its red step would stay red. I add an OnDisable that, if a flash was running, clears the handle and reapplies the resting color. I also only start a flash when isActiveAndEnabled is true. Calling StartCoroutine on an inactive object fails, and there is nothing to show anyway.

Two examples. With liveMaxCount 10 and liveCount at 9, an ADD_MERGE_MANAGER for an animal makes the text "10/10". Today it stays in firstTextColor. With the change it switches to fullTextColor. A REMOVE_MERGE_MANAGER then gives "9/10", and the color returns to firstTextColor, since 9 >= 10 is false. If IMPOSSIBLE_CREATE_LIVE arrives twice within 0.2 seconds at "10/10", today two coroutines interleave and both end on firstTextColor. With the change the first is stopped, one flash runs from the start, and it settles on fullTextColor. A SET_MAX_ANIMAL_COUNT raising the maximum to 12 then shows "10/12" in the normal color.

liveCount, liveMaxCount and liveType stay public and keep their meaning, so the create button's checks behave as before. The class comment says the count flashes red when the board is full, which is no longer the whole story, so I rewrite it. A test should pin down five things. The color switches exactly at liveCount == liveMaxCount. A flash ends on fullTextColor while still full and on firstTextColor otherwise. A second flash started during the first leaves one consistent sequence. Disabling mid-flash restores the resting color. Events before Start update the text but never apply the clear default color.

@@ -4,17 +4,21 @@
 using NorvelixLibrary.EnumList;
 
 /// <summary>
-/// Counts the creatures of one type on the board against its maximum and shows "n/max"; flashes
-/// red when the board is full for that type.
+/// Counts the creatures of one type on the board against its maximum and shows "n/max". While the
+/// board is full for that type the count stays in the full color, and it flashes red when a creature
+/// cannot be created.
 /// </summary>
 public class UI_InGameUILiveCount : MonoBehaviour
 {
     public LiveType liveType;
     public Text liveCountText;
+    public Color fullTextColor = new Color(1f, 0.5f, 0f);
 
     public int liveCount;
     public int liveMaxCount;
     private Color firstTextColor;
+    private bool isColorReady;
+    private Coroutine flashCor;
 
     // Listens from Awake so the creatures re-created at the scene's start are all counted.
     private void Awake()
@@ -30,6 +34,7 @@
     void Start()
     {
         firstTextColor = liveCountText.color;
+        isColorReady = true;
         liveMaxCount = liveType == LiveType.FISH ? VarList.GetMaxFishCount() : VarList.GetMaxAnimalCount();
         UpdateText();
     }
@@ -44,25 +49,55 @@
             case EVENT_TYPE.SET_FISH_COUNT: if (liveType == LiveType.FISH) liveCount += (int)param; break;
             case EVENT_TYPE.SET_MAX_ANIMAL_COUNT: if (liveType == LiveType.ANIMAL) liveMaxCount = (int)param; break;
             case EVENT_TYPE.SET_MAX_FISH_COUNT: if (liveType == LiveType.FISH) liveMaxCount = (int)param; break;
-            case EVENT_TYPE.IMPOSSIBLE_CREATE_LIVE: if ((LiveType)param == liveType) StartCoroutine(ImpossibleCreateCor()); break;
+            case EVENT_TYPE.IMPOSSIBLE_CREATE_LIVE: if ((LiveType)param == liveType) StartFlash(); break;
         }
         UpdateText();
     }
 
-    // The board is full: the count flashes red as the create button's text does when it is empty.
+    // A running flash is restarted rather than overlapped, so the colors never fight each other.
+    private void StartFlash()
+    {
+        if (!isColorReady || !isActiveAndEnabled) return;
+        if (flashCor != null) StopCoroutine(flashCor);
+        flashCor = StartCoroutine(ImpossibleCreateCor());
+    }
+
+    // The board is full: the count flashes red as the create button's text does when it is empty,
+    // then settles on the resting color for the current count.
     private IEnumerator ImpossibleCreateCor()
     {
         liveCountText.color = Color.red;
         yield return new WaitForSeconds(0.1f);
-        liveCountText.color = firstTextColor;
+        liveCountText.color = GetRestColor();
         yield return new WaitForSeconds(0.1f);
         liveCountText.color = Color.red;
         yield return new WaitForSeconds(0.1f);
-        liveCountText.color = firstTextColor;
+        flashCor = null;
+        RefreshColor();
+    }
+
+    // Disabling stops the flash; without this the text could stay red.
+    private void OnDisable()
+    {
+        if (flashCor == null) return;
+        flashCor = null;
+        RefreshColor();
     }
 
     private void UpdateText()
     {
         liveCountText.text = liveCount + "/" + liveMaxCount;
+        if (flashCor == null) RefreshColor();
+    }
+
+    private void RefreshColor()
+    {
+        if (isColorReady) liveCountText.color = GetRestColor();
+    }
+
+    // Full means no more can be created, the same test the create button uses.
+    private Color GetRestColor()
+    {
+        return liveCount >= liveMaxCount ? fullTextColor : firstTextColor;
     }
 }
